Interstitial ads give the game no way to find out what happened. LoadInterstitialADV2 and ShowInterstitialADV2 take no callback, and the interstitial callback slot in GadSDK is never filled. The game also cannot ask whether an interstitial or a reward video is loaded and ready before it offers one to the player, even though the comment on ShowInterstitialADV2 warns that showing is not guaranteed. Load and show should each be able to report their own outcome. GadSDK should also expose whether each of the two ad types is currently ready, based on the messages that come back from native code.

Today the interstitial flow is fire-and-forget. LoadInterstitialADV2 and ShowInterstitialADV2 only forward a static call to the native class. GDT2Unity does check a private InterstitialADCallBack when an "InterstitialADListener" message arrives, calls it, and sets it to null. But nothing in this class ever assigns that field, so that branch is dead. The only way to follow an interstitial is to subscribe to gadEvent and filter on EGadType.Interstitial yourself. The Chinese comment on ShowInterstitialADV2 says you have to request first and act on the result, but the API gives you no result to act on.

The reward video is better served because LoadRewardVideoAD stores a callback that sees every later message. Still, neither ad type tells the game whether an ad is actually loaded. A menu that wants to grey out a "watch video" button has to rebuild that state from the raw event stream.

I want three things. LoadInterstitialADV2 should take an optional callback that reports the load outcome. ShowInterstitialADV2 should take an optional callback that follows the shown ad until it ends. And there should be two public read-only flags, IsInterstitialReady and IsRewardVideoReady, kept up to date in GDT2Unity. Both parameters default to null, so every existing call such as GadSDK.Instance.ShowInterstitialADV2() still compiles and behaves the same.

The existing InterstitialADCallBack is one-shot in a naive way: whatever interstitial message comes first consumes it. If I just wired it to a load parameter, a stray onADClosed from a previous show would resolve the next load as "closed". So I split it into two private fields with clearer rules. InterstitialLoadCallBack fires only on EGadState.ADReceiv or EGadState.NoAD, the two states that answer "did the load work", and is cleared on that first match. InterstitialShowCallBack receives every interstitial message after the show call and is cleared once it sees ADClosed or NoAD. Both fields are private, so replacing the old one breaks nobody.

Could I reuse the reward-video pattern instead, a single callback that lives until the next load? For reward video that works because there is one entry point. Interstitials have two entry points, though, and a caller who passes different callbacks to load and show would expect each one to hear about its own step. A shared field would let the show callback silently overwrite the load callback.

Both dispatches move into a small helper so the switch in GDT2Unity stays readable. Each callback is copied to a local, and when its last state arrives its field is cleared before it is invoked. The old code cleared only after a successful call, so a throwing callback stayed registered and fired again on the next message. With the new order, a callback that throws is still dropped. The exception is logged by the existing catch in GDT2Unity. One consequence is that if the load callback throws, the show callback is skipped for that one message. I accept that, since the catch only logs and the old code had the same all-or-nothing behaviour within one message.

Readiness lives in two more helpers that switch on the mapped EGadState. IsInterstitialReady becomes true on ADReceiv and false on NoAD, ADOpenOverlay, ADExposure and ADClosed. IsRewardVideoReady becomes true on VideoADLoad or VideoCached and false on NoAD, VideoError, VideoADShow, VideoADExpose and VideoADClose. Other states, such as clicks, rewards or the banner-only ADLeftApplication, leave the flags alone.

The flags are updated before gadEvent.Invoke, so a listener that reads them inside the event already sees the new value. The event still fires before any callback, as the existing comment on the reward case promises.

The calls themselves also reset readiness. LoadInterstitialADV2 sets IsInterstitialReady to false, because a new request supersedes whatever was cached. LoadRewardVideoAD does the same for IsRewardVideoReady. The show call does not touch the flag itself; the ADOpenOverlay, ADExposure or ADClosed message does that.

I deliberately do not make ShowInterstitialADV2 refuse to call native code when IsInterstitialReady is false. A caller may rely on the native side to cope with a show before load, and the flag only reflects messages that have actually arrived. Gating the call would change what existing callers get, so the doc comment states that the native call is still made either way.

One quirk of the existing mapping matters here. An unknown state string falls through to EGadState.NoAD. So "InterstitialADListener#onSomethingNew" now resolves a pending load callback with NoAD, clears IsInterstitialReady, and also ends a pending show callback. I keep that. It is the same meaning gadEvent already reports for such messages, and treating unknown as failure is the safer reading for readiness.

To make the behaviour concrete, take LoadInterstitialADV2(cb) followed by the message "InterstitialADListener#onADReceive". Today nothing can even pass cb, and the only effect is gadEvent with (Interstitial, ADReceiv). Afterwards, gadEvent fires with the same pair, IsInterstitialReady is true, cb is called once with ADReceiv, and cb is dropped. Suppose ShowInterstitialADV2(sc) comes next, and the messages onADOpened, onADClicked and onADClosed arrive. Then sc is called three times with ADOpenOverlay, ADClicked and ADClosed. The flag is false from the first of those messages onward, and sc is dropped after ADClosed.

A second example: "RewardVideoADListener#onVideoCached" sets IsRewardVideoReady to true before the event and the reward callback run. A later "RewardVideoADListener#onVideoADShow" sets it back to false. Today neither message leaves any trace beyond the event and the callback.

The existing test messages keep their results. "InterstitialADListener#onADClosed" with no callbacks set still raises only the event. "BannerADListener#onADClicked" and the unknown listener take untouched paths. A message without '#' is still dropped before any switch. The "RewardVideoADListener#onSomethingNew" case still reaches the reward callback as NoAD and now also leaves IsRewardVideoReady false.

New tests should pin down four things: the load callback ignores an onADClosed that arrives before onADReceive, the show callback stops after onADClosed, both flags follow the sequences above, and calling a load resets the matching flag. They should also check that a throwing callback is not invoked a second time.

@@ -60,6 +60,18 @@
     public GadEvent gadEvent = new GadEvent();
 
     /// <summary>
+    /// True once an interstitial has been received from native code and has not yet opened,
+    /// been exposed, closed or reported NoAD. Reset by LoadInterstitialADV2.
+    /// </summary>
+    public bool IsInterstitialReady { get; private set; }
+
+    /// <summary>
+    /// True once a reward video has loaded or cached and has not yet been shown, exposed, closed
+    /// or failed. Reset by LoadRewardVideoAD.
+    /// </summary>
+    public bool IsRewardVideoReady { get; private set; }
+
+    /// <summary>
     /// Bound once in InitJavaClass and left null if binding throws, in which case each call through
     /// it throws inside its own try block and is only logged.
     /// </summary>
@@ -140,8 +152,15 @@
         Debug.Log("InitGDT" + APPID);
     }
 
-    public void LoadInterstitialADV2()
-    {
+    /// <summary>
+    /// 加载插页广告
+    /// The callback receives only the load outcome (ADReceiv or NoAD) once and is then dropped;
+    /// a new call replaces a callback that has not fired yet.
+    /// </summary>
+    public void LoadInterstitialADV2(Action<EGadState> callBack = null)
+    {
+        InterstitialLoadCallBack = callBack;
+        IsInterstitialReady = false;
         try
         {
             gdtJavaClass.CallStatic("LoadInterstitialAdV2");
@@ -155,10 +174,12 @@
     /// <summary>
     /// 展示插页广告
     /// 要先请求广告,通过返回的结果进行，可不保准可展示
-    /// </summary>
-
-    public void ShowInterstitialADV2()
-    {
+    /// The callback receives every interstitial message after this call until ADClosed or NoAD,
+    /// then is dropped. The native call is made even when IsInterstitialReady is false.
+    /// </summary>
+    public void ShowInterstitialADV2(Action<EGadState> callBack = null)
+    {
+        InterstitialShowCallBack = callBack;
         try
         {
             gdtJavaClass.CallStatic("ShowInterstitialAdV2");
@@ -170,10 +191,15 @@
     }
 
     /// <summary>
-    /// Cleared after its first invocation in GDT2Unity, so it fires for at most one interstitial
-    /// message.
-    /// </summary>
-    Action<EGadState> InterstitialADCallBack;
+    /// Set by LoadInterstitialADV2 and cleared the first time an ADReceiv or NoAD interstitial
+    /// message arrives, so other interstitial messages never consume it.
+    /// </summary>
+    Action<EGadState> InterstitialLoadCallBack;
+
+    /// <summary>
+    /// Set by ShowInterstitialADV2 and cleared once it has received ADClosed or NoAD.
+    /// </summary>
+    Action<EGadState> InterstitialShowCallBack;
 
     Action<EGadState> RewardVideoADCallBack;
     /// <summary>
@@ -185,6 +211,7 @@
         // use, so it receives every later reward-video message (load, show, reward, close) until
         // the next LoadRewardVideoAD call; passing null stops these callbacks.
         RewardVideoADCallBack = callBack;
+        IsRewardVideoReady = false;
         Debug.Log("LoadRewardVideoAd");
         try
         {
@@ -319,14 +346,13 @@
                         gadEvent.Invoke(EGadType.Banner, gadState);
                         break;
                     case "InterstitialADListener":
+                        // Readiness is updated first so event listeners already see the new value.
+                        UpdateInterstitialReady(gadState);
                         gadEvent.Invoke(EGadType.Interstitial, gadState);
-                        if (InterstitialADCallBack != null)
-                        {
-                            InterstitialADCallBack(gadState);
-                            InterstitialADCallBack = null;
-                        }
+                        DispatchInterstitialCallBacks(gadState);
                         break;
                     case "RewardVideoADListener":
+                        UpdateRewardVideoReady(gadState);
                         // The event fires before the callback, so event listeners see each state
                         // first.
                         gadEvent.Invoke(EGadType.RewardVideo, gadState);
@@ -346,4 +372,73 @@
         }
     }
 
+    /// <summary>
+    /// An interstitial is ready once received and stops being ready when it opens, is exposed,
+    /// closes or reports NoAD (which also covers unknown state strings).
+    /// </summary>
+    private void UpdateInterstitialReady(EGadState gadState)
+    {
+        switch (gadState)
+        {
+            case EGadState.ADReceiv:
+                IsInterstitialReady = true;
+                break;
+            case EGadState.NoAD:
+            case EGadState.ADOpenOverlay:
+            case EGadState.ADExposure:
+            case EGadState.ADClosed:
+                IsInterstitialReady = false;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A reward video is ready once loaded or cached and stops being ready when it is shown,
+    /// exposed, closed, fails or reports NoAD.
+    /// </summary>
+    private void UpdateRewardVideoReady(EGadState gadState)
+    {
+        switch (gadState)
+        {
+            case EGadState.VideoADLoad:
+            case EGadState.VideoCached:
+                IsRewardVideoReady = true;
+                break;
+            case EGadState.NoAD:
+            case EGadState.VideoError:
+            case EGadState.VideoADShow:
+            case EGadState.VideoADExpose:
+            case EGadState.VideoADClose:
+                IsRewardVideoReady = false;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Each callback is cleared before it runs when its last state arrives, so one that throws is
+    /// still dropped.
+    /// </summary>
+    private void DispatchInterstitialCallBacks(EGadState gadState)
+    {
+        if (InterstitialLoadCallBack != null && (gadState == EGadState.ADReceiv || gadState == EGadState.NoAD))
+        {
+            Action<EGadState> loadCallBack = InterstitialLoadCallBack;
+            InterstitialLoadCallBack = null;
+            loadCallBack(gadState);
+        }
+        if (InterstitialShowCallBack != null)
+        {
+            Action<EGadState> showCallBack = InterstitialShowCallBack;
+            if (gadState == EGadState.ADClosed || gadState == EGadState.NoAD)
+            {
+                InterstitialShowCallBack = null;
+            }
+            showCallBack(gadState);
+        }
+    }
+
 }
